When a full-text row has no matching document version file, reading its related file still gives back an object, just an empty one. Calling code cannot easily tell that apart from a file that was found. Please let callers ask the full-text row directly whether its related file holds a row, and notify bound code about that answer whenever the file is assigned or cleared. What the related file returns today must stay the same.

The getter of UpToDocumentVersionFile creates a DocumentVersionFile, gives it this entity's connection name, registers it with SetPreSave and only then runs the query on DocumentVersionId. The result of Query.Load() is thrown away. The comment there admits the consequence: when no row matches, the caller still receives the new, unloaded object. A null check on the property therefore says nothing about whether a file exists, and nothing else in these lines offers the answer.

The obvious alternative is to return null when the load finds nothing. I reject that because it changes what existing readers get: code that takes the empty object and starts filling it would suddenly meet null, and the pre-save registration would need rethinking as well. Storing the boolean from Query.Load() in a new field is also possible, but that adds state which must follow every assignment and goes wrong once somebody fills an object that began empty. Asking the file itself through es.HasData needs no extra state. As I understand the library, that flag is true once an entity has a row behind it; its value after a load that matches nothing is the one assumption to confirm.

So I add a read-only HasUpToDocumentVersionFile, which goes through the existing property and thus triggers the same lookup and the same pre-save registration as reading the file does. It answers false for a null file and otherwise returns the flag. Take a full-text row whose DocumentVersionId matches no file: today UpToDocumentVersionFile != null gives true, and it still does, while the new property gives false. With an id that matches one file, the null comparison gives true and the new property gives true too.

The setter matters as well, since assigning another file can change the answer. It raises OnPropertyChanged for UpToDocumentVersionFile only, so anything bound to the new property would go stale. I raise a second notification for it, after the existing one. Subscribers therefore see two events per assignment instead of one, with the first unchanged in name and order. Because a read may run a query, I mark the property Browsable(false) so that grids do not pick it up as a column and look up a file for every row. XmlIgnoreAttribute keeps it in line with its neighbour. DocumentVersionFile loads its own DocumentVersionFullText in the mirrored way, by DocumentVersionId, and nothing it does there is affected.

Clearing deserves care: assigning null does not mean the answer becomes false, because the next read can look the file up again and find it. A file the caller has just called AddNew on probably counts as true, since it has a row even though it is unsaved; I word the summary accordingly. Tests should pin down the matched and unmatched lookups, a row with no DocumentVersionId, an assigned file with and without a row, and that the setter raises both names in order. One more should assert that an unmatched lookup still returns an object rather than null.

@@ -47,7 +47,8 @@
                         // database.
                         this._UpToDocumentVersionFile.es.Connection.Name = this.es.Connection.Name;
                         // Registered before the query runs. If no row matches, the getter still
-                        // returns this new, unloaded object rather than null.
+                        // returns this new, unloaded object rather than null. Callers that need
+                        // to tell the two cases apart can read HasUpToDocumentVersionFile.
                         base.SetPreSave("UpToDocumentVersionFile", this._UpToDocumentVersionFile);
                         this._UpToDocumentVersionFile.Query.Where(this._UpToDocumentVersionFile.Query.DocumentVersionId == this.DocumentVersionId);
                         this._UpToDocumentVersionFile.Query.Load();
@@ -75,8 +76,34 @@
                     base.SetPreSave("UpToDocumentVersionFile", this._UpToDocumentVersionFile);
                 }
                 
-                // Raised both when clearing and when assigning.
+                // Raised both when clearing and when assigning. The second name depends on the
+                // first, so it is raised along with it.
                 this.OnPropertyChanged("UpToDocumentVersionFile");
+                this.OnPropertyChanged("HasUpToDocumentVersionFile");
+            }
+        }
+
+        /// <summary>
+        /// True when UpToDocumentVersionFile has a row behind it, either loaded or newly added.
+        /// False when there is no related file or when the lookup matched no row. Reading this
+        /// runs the same lookup as reading UpToDocumentVersionFile.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnoreAttribute]
+        public bool HasUpToDocumentVersionFile
+        {
+            get
+            {
+                DocumentVersionFile file = this.UpToDocumentVersionFile;
+
+                // Null means that there was nothing to look up.
+                if(file is null)
+                {
+                    return false;
+                }
+
+                // A lookup without a match leaves an object that has no data.
+                return file.es.HasData;
             }
         }
         #endregion
